When the self-update run itself throws, the updater logs it as "failed during composition". The progress window is also left open on a run that has already ended, because it is only finished after a normal outcome. `Main` is one long method, and every failure after the logger exists ends up in that single catch.

The startup should read as distinct stages: arguments, paths, settings, composition and run. The exit codes should be named. A failure during the run should be logged as a run failure and should close the window with a failure message. The exit codes the launcher sees stay exactly as they are.

Today `Main` does everything in one body. It parses the arguments, resolves the self-update paths and checks that the handoff copy runs inside the run directory. It then loads the local options and the embedded trust anchor, creates the directories and the logger, and builds the trust manager, coordinator, downloader, transaction manager and service. Finally it starts the window and awaits `service.RunAsync()`. The exit codes 10, 15 and 99 appear as bare literals in several places. The summary comment is the only thing that says what they mean.

The weakness I want to fix sits at the end of that body. The window is started, `service.Progress` is set and `RunAsync` is awaited inside the innermost try, which only has a finally for disposal. If `RunAsync` throws, the exception travels out through the two finally blocks to the single `catch (Exception exception)`. That catch logs "The launcher updater failed during composition." and returns 99. By that point composition has long finished, so the log line is wrong. Worse, `window?.Finish(...)` is only reached after a normal outcome, so a thrown run leaves the window in its progress state with nothing telling the user the updater has stopped.

Take a run where `RunAsync` throws an IOException partway through. Under the present lines the log says the updater failed during composition, `Finish` is never called, and the process returns 99. Under the new lines the log says "The launcher updater failed while running the update." The window receives `Finish(false, "The update stopped unexpectedly. Details are in the updater log.")`, and the process still returns 99. I keep 99 on purpose. The launcher that started this handoff copy probably interprets the exit code, and the summary already promises that anything other than 10, 15 or the service's own code is 99. I only widen the summary's wording so that 99 also covers a run that threw.

For the failure message I deliberately do not reuse "The previous version was kept." That text belongs to a normal outcome where the service itself reports a failure code. When an exception escapes the run, this layer cannot know whether the transaction was rolled back. A neutral message that points at the log is the honest one.

I could have fixed only that spot by adding a catch next to the existing finally. But the same cramped layout is why the mislabel went unnoticed, so I am splitting `Main` into stages that each own one kind of failure. `TryResolvePaths` wraps `LauncherSelfUpdatePaths.For` with its two catches plus the run-directory check and reports false for any of them. `TryLoadUpdateSettings` loads the options, checks updates enabled, a distribution channel and a manifest URI, loads the embedded anchor and checks `IsConfigured`. `TryResolvePaths` returning false maps to exit code 10, and `TryLoadUpdateSettings` returning false maps to 15.

`ComposeAndRunAsync` holds the existing composition try block unchanged. Its catch still says "failed during composition", which is now accurate for what it guards. `RunWithWindowAsync` owns the window and the run. The literals become `InvalidArgumentsExitCode`, `UpdatesUnavailableExitCode` and `UnexpectedFailureExitCode` with the same values 10, 15 and 99.

Ordering matters and stays the same. The directories are still created only after both checks pass, and the logger is still created right after that. The comment saying every earlier exit returns without logging therefore remains true. Arguments are checked before paths, and paths before options, because the two calls sit in one `||` condition and `TryResolvePaths` only runs once `TryParseArguments` succeeded. After that if statement the compiler knows both calls returned true, so `paths` is definitely assigned. The `out` helpers assign `default!` before any early return, which keeps them valid whether the path and option types are classes or not.

`Main` still uses `using var logger`, and it awaits `ComposeAndRunAsync` rather than returning the task. Returning the task directly would dispose the logger while composition and the run were still going. I note that in a short comment because it is the kind of thing someone later "simplifies".

Disposal keeps its shape. The nested finally blocks for `downloader` and `coordinator` stay where they are inside `ComposeAndRunAsync`. The innermost block now ends in `return await RunWithWindowAsync(...)`, so both are still disposed after the run completes, in the same order as before. An exception from one of those `Dispose` calls still lands in the composition catch and returns 99, as it does now.

Inside `RunWithWindowAsync`, only the await of `RunAsync` and the reading of the outcome sit in the try. The outcome's exit code and success flag go into locals, and the normal `Finish` call happens after the try. That way an exception thrown by `Finish` itself on the success path is not mistaken for a run failure, and `Finish` is never called twice. I avoid naming the outcome's type by copying `(int)outcome.ExitCode` and the comparison with `SelfUpdateExitCode.Succeeded` into an `int` and a `bool`. The success text and failure text for a normal outcome are the same strings as today.

Edge cases follow from the new split. `UpdaterWindow.TryStart` and the `Progress` assignment stay outside the run's try, as they were before `RunAsync`. If they throw, the error still reaches the composition catch with 99, which matches today. If the failure-path `Finish` throws, that exception also escapes to the composition catch. It is logged there and the result is still 99, so the exit code contract holds in every path. An `OperationCanceledException` from the run is treated like any other run failure.

Take a second example, where `EnableUpdates` is false in the local options. Today `Main` returns 15 before any directory or logger exists. Under the new lines `TryLoadUpdateSettings` returns false and `Main` returns `UpdatesUnavailableExitCode`, which is 15, again with no directories created and nothing logged. An argument list of `--install-root` followed by a relative path still returns 10, because `TryParseArguments` is untouched and stays public with the same signature.

A test should pin down a few things. `RunWithWindowAsync` with a service whose run throws must return 99, log the run-failure message and finish a window with false. A service that returns a non-success code must finish the window with the kept-version text and return that code unchanged. The `TryParseArguments` cases should keep passing as they are.

@@ -12,60 +12,25 @@
 
 public static class Program
 {
+    private const int InvalidArgumentsExitCode = 10;
+    private const int UpdatesUnavailableExitCode = 15;
+    private const int UnexpectedFailureExitCode = 99;
+
     /// <summary>
     /// Exit code 10 means bad arguments or paths. Code 15 means configuration or the trust anchor
-    /// rule out updating, and 99 means composition failed. Otherwise the self-update service's own
-    /// code is returned.
+    /// rule out updating, and 99 means composition failed or the update run threw unexpectedly.
+    /// Otherwise the self-update service's own code is returned.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
-        if (!TryParseArguments(args, out var installRoot))
-        {
-            return 10;
-        }
-
-        LauncherSelfUpdatePaths paths;
-        try
-        {
-            paths = LauncherSelfUpdatePaths.For(installRoot);
-        }
-        catch (ArgumentException)
-        {
-            return 10;
-        }
-        catch (LauncherException)
-        {
-            return 10;
-        }
-
-        // The handoff copy must have been started from inside this run directory.
-        if (!SafePath.IsUnderRoot(paths.RunRoot, AppContext.BaseDirectory))
-        {
-            return 10;
-        }
-
-        LauncherOptions options;
-        try
-        {
-            options = new LauncherOptionsLoader().Load(Path.Combine(paths.InstallRoot, "appsettings.local.json"));
-        }
-        catch (LauncherException)
-        {
-            return 15;
-        }
-
-        // Updates run only with updates enabled, a distribution channel and a launcher manifest
-        // URI.
-        if (!options.EnableUpdates || !ManifestChannels.IsDistribution(options.Channel) ||
-            string.IsNullOrWhiteSpace(options.LauncherManifestUri))
-        {
-            return 15;
-        }
-
-        var anchor = RootTrustAnchor.LoadEmbedded();
-        if (!anchor.IsConfigured)
-        {
-            return 15;
+        if (!TryParseArguments(args, out var installRoot) || !TryResolvePaths(installRoot, out var paths))
+        {
+            return InvalidArgumentsExitCode;
+        }
+
+        if (!TryLoadUpdateSettings(paths, out var options, out var anchor))
+        {
+            return UpdatesUnavailableExitCode;
         }
 
         // Directories are created before the logger, which writes into LogsDirectory. Every exit
@@ -73,6 +38,19 @@
         paths.EnsureDirectories();
         using var logger = new FileLauncherLogger(
             paths.LogsDirectory, options.MinimumLogLevel, options.LogRetentionDays, SystemClock.Instance);
+
+        // Awaited here so the logger stays open until composition and the run have both finished.
+        return await ComposeAndRunAsync(paths, options, anchor, logger).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the trust, manifest, download and transaction parts and hands the finished service
+    /// to <see cref="RunWithWindowAsync"/>. Failures while building are reported as composition
+    /// failures with exit code 99.
+    /// </summary>
+    private static async Task<int> ComposeAndRunAsync(
+        LauncherSelfUpdatePaths paths, LauncherOptions options, RootTrustAnchor anchor, FileLauncherLogger logger)
+    {
 
         try
         {
@@ -150,16 +128,7 @@
                         SystemClock.Instance,
                         logger);
 
-                    // TryStart may return null, and the update then runs without a window.
-                    var window = UpdaterWindow.TryStart(paths.InstallRoot);
-                    service.Progress = window;
-                    var outcome = await service.RunAsync().ConfigureAwait(false);
-                    window?.Finish(
-                        outcome.ExitCode == SelfUpdateExitCode.Succeeded,
-                        outcome.ExitCode == SelfUpdateExitCode.Succeeded
-                            ? "Update complete."
-                            : "The update could not be completed. The previous version was kept.");
-                    return (int)outcome.ExitCode;
+                    return await RunWithWindowAsync(service, paths.InstallRoot, logger).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -174,8 +143,43 @@
         catch (Exception exception)
         {
             logger.Log(LogLevel.Error, "The launcher updater failed during composition.", exception);
-            return 99;
-        }
+            return UnexpectedFailureExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Runs the self-update service behind the optional progress window. An exception thrown by
+    /// the run is logged as a run failure, closes the window with a failure message and maps to
+    /// exit code 99, so the window never stays open on a run that has already ended.
+    /// </summary>
+    private static async Task<int> RunWithWindowAsync(
+        LauncherSelfUpdateService service, string installRoot, FileLauncherLogger logger)
+    {
+        // TryStart may return null, and the update then runs without a window.
+        var window = UpdaterWindow.TryStart(installRoot);
+        service.Progress = window;
+
+        int exitCode;
+        bool succeeded;
+        try
+        {
+            var outcome = await service.RunAsync().ConfigureAwait(false);
+            exitCode = (int)outcome.ExitCode;
+            succeeded = outcome.ExitCode == SelfUpdateExitCode.Succeeded;
+        }
+        catch (Exception exception)
+        {
+            logger.Log(LogLevel.Error, "The launcher updater failed while running the update.", exception);
+            window?.Finish(false, "The update stopped unexpectedly. Details are in the updater log.");
+            return UnexpectedFailureExitCode;
+        }
+
+        window?.Finish(
+            succeeded,
+            succeeded
+                ? "Update complete."
+                : "The update could not be completed. The previous version was kept.");
+        return exitCode;
     }
 
     /// <summary>Accepts exactly <c>--install-root &lt;rooted path&gt;</c>.</summary>
@@ -195,4 +199,73 @@
         installRoot = args[1];
         return true;
     }
+
+    /// <summary>
+    /// Resolves the self-update layout for the install root and checks that this copy was started
+    /// from inside its run directory.
+    /// </summary>
+    private static bool TryResolvePaths(string installRoot, out LauncherSelfUpdatePaths paths)
+    {
+        paths = default!;
+        LauncherSelfUpdatePaths resolved;
+        try
+        {
+            resolved = LauncherSelfUpdatePaths.For(installRoot);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (LauncherException)
+        {
+            return false;
+        }
+
+        // The handoff copy must have been started from inside this run directory.
+        if (!SafePath.IsUnderRoot(resolved.RunRoot, AppContext.BaseDirectory))
+        {
+            return false;
+        }
+
+        paths = resolved;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the local options and the embedded trust anchor, and refuses when either rules out
+    /// updating.
+    /// </summary>
+    private static bool TryLoadUpdateSettings(
+        LauncherSelfUpdatePaths paths, out LauncherOptions options, out RootTrustAnchor anchor)
+    {
+        options = default!;
+        anchor = default!;
+        LauncherOptions loaded;
+        try
+        {
+            loaded = new LauncherOptionsLoader().Load(Path.Combine(paths.InstallRoot, "appsettings.local.json"));
+        }
+        catch (LauncherException)
+        {
+            return false;
+        }
+
+        // Updates run only with updates enabled, a distribution channel and a launcher manifest
+        // URI.
+        if (!loaded.EnableUpdates || !ManifestChannels.IsDistribution(loaded.Channel) ||
+            string.IsNullOrWhiteSpace(loaded.LauncherManifestUri))
+        {
+            return false;
+        }
+
+        var embedded = RootTrustAnchor.LoadEmbedded();
+        if (!embedded.IsConfigured)
+        {
+            return false;
+        }
+
+        options = loaded;
+        anchor = embedded;
+        return true;
+    }
 }
